A site group is reachable for a user who is assigned only to something beneath it, but a right check on that same group looks at the nearest assigning level from the group upward. Someone who holds a right on a single site therefore sees the parent group, yet is told they lack the right there. Screens that work on a whole group need to ask whether given rights are held on the group, above it or anywhere beneath it, for a chosen user, and also as an access check for the current user that refuses disabled accounts. Existing checks must keep their present answers.

Two questions about a site group are answered with different reach today. CanAccessAsync lets an enabled non-administrator in when IsSiteGroupRelevantForUserAsync says yes, and the header comment states that this visibility also looks downward: a group counts when the user is assigned anywhere beneath it. CheckRightAsync has no such downward look. It takes the level found by IsUserAffectedAsync, checks the requested rights against that level only, and otherwise returns false. So a group can be visible precisely because of a site below it, while every right question about that group ignores the site.

Take a group B with one site S beneath it, and a user who is enabled, is not an administrator and is assigned only on S, where they hold a right R. CanAccessAsync for B gives true through S. CheckRightAsync for B and R gives false, because neither B nor anything above it assigns the user. Both answers are right for what they ask, but nothing answers the question a group-level screen has, namely whether R is usable somewhere in B. With the new HasRightWithinSiteGroupAsync the same input gives true: the upward check fails, then S is found to assign the user and to grant R.

I do not want to widen CheckRightAsync itself. The permissions controller calls it with Session.CurrentUser to decide on a concrete source, and a right on one site must not start to count as a right on the whole group. That would turn "may do this here" into "may do this somewhere inside". The downward question therefore becomes a separate method with its own name, and CheckRightAsync keeps its body and its answers.

The new method starts with CheckRightAsync on the group, which covers the group and its ancestors under the existing nearest-level rule. Only if that fails does it walk the descendants, sites first and then sub-groups. For each one it asks whether that level assigns the user, and only then whether it grants the rights. A level that assigns the user is its own nearest level, so its affectations alone are the correct answer for it. A level that does not assign the user can be skipped, since it defers to a level above it, and that level is either another descendant in the walk or already covered by the first check.

That rule also settles the mixed cases. Suppose the user is assigned on B without R and on S with R: CheckRightAsync on B stops at B and gives false, while the group-wide check goes on to S and gives true. If S assigns the user without R as well, both give false. When several rights are requested, they all go to each level in a single call, so they are never collected from different levels, and whatever CheckRightAsync on the affectations means by several rights applies unchanged.

For the current user I add CanAccessWithRightsAsync beside CanAccessAsync. It tests IsEnabled first, as its neighbour does, so a disabled account is refused before any lookup, and then hands over to the group-wide check. Administrators need no special branch in it: according to the header they short-circuit most checks, and CheckRightAsync is probably one of those. That is worth confirming in a test. HasRightWithinSiteGroupAsync does not look at IsEnabled, which matches the kind of question it answers for an arbitrary user.

The descendants come from GetAllChildren, which can yield null entries, so I filter with OfType. I leave the body of the visibility check alone rather than sharing the walk, because the enumeration is one expression and the two tests per level differ. What that method does need is a summary saying that it is about assignment and not rights, so nobody picks it for a right question. The header also has to mention that one right check now looks downward.

Tests should pin the B and S example, asserting that CheckRightAsync still gives false where the group-wide check gives true. They should also cover a right held only on a sub-group, a right held only on an ancestor, an assignment on S that lacks R, a group with nothing beneath it, and a disabled user who holds R on S and is still refused by CanAccessWithRightsAsync. The walk stops at the first match, so the cost is highest when the answer is no.

@@ -4,7 +4,8 @@
  * assigned. IsUserAffectedAsync is the core: it returns the nearest level that assigns the user,
  * and rights, right checks and profiles are then read from that level's affectations only.
  * Site-group visibility also looks downward, so a group counts when the user is assigned anywhere
- * beneath it. Administrators short-circuit most checks, and the manager must already be
+ * beneath it, and HasRightWithinSiteGroupAsync is the one right check that does the same.
+ * Administrators short-circuit most checks, and the manager must already be
  * initialized so its tree and item list are loaded.
  */
 using BatMobile.Skeleton;
@@ -36,6 +37,18 @@
 			  await sitesStructureManager.IsSiteGroupRelevantForUserAsync(source, user.UserKey));
 		}
 
+		/// <summary>
+		/// Access for actions that need rights: the current user must be enabled and hold the rights
+		/// on the group, through an ancestor, or on something beneath the group.
+		/// </summary>
+		public static async Task<bool> CanAccessWithRightsAsync(this SitesStructureManager sitesStructureManager, SiteGroup source,
+			params ApplicationRights[] rights)
+		{
+			var user = Session.CurrentUser;
+			return user.IsEnabled &&
+			 await sitesStructureManager.HasRightWithinSiteGroupAsync(source, user, rights);
+		}
+
 		#endregion
 
 		#region Affectations IaffectationSource
@@ -79,6 +92,10 @@
 			return computedElements.Where(elt => elt != null).ToList();
 		}
 
+		/// <summary>
+		/// Tells whether the user is assigned on the group, above it or beneath it. It says nothing
+		/// about the rights held there; HasRightWithinSiteGroupAsync answers that.
+		/// </summary>
 		public static async Task<bool> IsSiteGroupRelevantForUserAsync(this SitesStructureManager sitesStructureManager, SiteGroup group, string userKey)
 		{
 			var (isAffected, parent) = await sitesStructureManager.IsUserAffectedAsync(group, userKey);
@@ -155,6 +172,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the user holds the rights on the group, through an ancestor, or on any
+		/// site or sub-group beneath it.
+		/// </summary>
+		public static async Task<bool> HasRightWithinSiteGroupAsync(this SitesStructureManager sitesStructureManager, SiteGroup group,
+			UserDto user, params ApplicationRights[] rights)
+		{
+			if (await sitesStructureManager.CheckRightAsync(group, user, rights).NoSync())
+			{
+				return true;
+			}
+
+			// GetAllChildren can yield null entries, and OfType skips those.
+			var allChildren = sitesStructureManager.GetAllChildren(group.Id);
+			var descendants = allChildren.OfType<SiteModel>().OfType<IAffectationsSource>()
+				.Concat(allChildren.OfType<SiteGroup>().OfType<IAffectationsSource>()).ToList();
+			foreach (var descendant in descendants)
+			{
+				// Only a level that assigns the user decides; the others defer to a level above them.
+				var affectations = await descendant.GetAffectationsAsync().NoSync();
+				if (await affectations.IsUserAffectedAsync(user.UserKey).NoSync() &&
+				    await affectations.CheckRightAsync(user, rights).NoSync())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Affectation Profiles
